When a slime decides to flee, its hop direction is just the NavMeshAgent's velocity reversed. That velocity points along the agent's current path, which need not lead to the target. Nothing checks what lies behind the slime either, so a fleeing hop can run into a wall, over a ledge, or off the walkable area entirely. Fleeing slimes should hop away from their target. When straight back is blocked, they should pick a nearby heading that still has walkable ground ahead. Approaching hops, the trigger conditions and the landing and timeout rules should stay as they are.

The ability works in two stages. OnActivate turns the NavMeshAgent on, measures the distance to slime.target and sets slimeThink to "MoveAway" when that distance is at most runAwayDistance, otherwise to "MoveTo". ActiveUpdate then waits until the agent has a path and a non-zero velocity. It copies that velocity into the Rigidbody, reversing it for "MoveAway", then switches the agent off and adds the upward force once. After that, physics carries the hop until the ground check or the timeout ends it.

Fleeing as -agent.velocity has two problems. The first is about meaning. The agent's velocity points along its path to whatever destination it was given. Something else sets that destination, probably the Slime component steering toward the target. Even so, the path bends around obstacles, so the first velocity often points around a corner and not straight at the target. Reversing it then sends the slime away from the corner, which is not the same as away from the target. The second problem is safety. Once the agent is disabled, nothing keeps the body on the NavMesh. A slime backed up against a wall or standing near a drop hops straight into the wall or off the edge. After that the agent may fail to re-enable cleanly on the next activation.

I want the flee direction to come from the geometry of the situation, not from a side effect of the path. Away from the target is simply the target-to-slime vector, flattened to the horizontal plane and normalised. For checking room, the NavMesh API already has a suitable query. NavMesh.Raycast walks the mesh from a source point toward a target point and reports where it first reaches a boundary, with hit.distance giving how far it got. If I probe a few headings and keep the first one with enough clear mesh, the slime flees sensibly in open ground and slides sideways along walls when cornered.

I compute the direction once, at activation, and store it in a private field. Activation is when the flee decision is made, and the target's position at that moment is the one the slime reacts to. The hop itself only happens a frame or more later, once the agent has a path. Probing every frame would waste queries, because the velocity is assigned only once anyway. The agent is enabled at that point, so the slime should be sitting on the mesh. I still snap the origin with NavMesh.SamplePosition within a configurable radius. NavMesh.Raycast returns an immediate hit when its source is off the mesh, and that would make every heading look blocked.

The candidate headings run in a fixed order: straight away, then plus one step, minus one step, plus two steps, and so on. Each is a rotation of the away vector about the up axis. With the defaults of 30 degrees and 3 steps, the sweep reaches ninety degrees either side, so the slime never picks a heading that brings it closer to the target than moving sideways would. The first heading whose clearance reaches fleeProbeDistance wins, so straight back is preferred whenever it is open. If none reaches that distance, the heading with the greatest clearance is used, so a cornered slime still hops the most open way. Enabling it to approach when cornered is tempting, but that would change the flee/approach decision, and this work should leave that decision alone.

For speed I keep the agent's speed and change only the direction. The Rigidbody velocity for a flee hop becomes fleeDirection times agent.velocity.magnitude, so flee and approach hops stay the same length as before. The flee velocity is horizontal. The old reversed velocity could carry a vertical part on slopes, but the upward force supplies the vertical part of the hop anyway.

There are a few edge cases. If the slime and the target share a horizontal position, the away vector is zero and has no direction. In that case ChooseFleeDirection returns Vector3.zero, and ActiveUpdate falls back to the old reversed agent velocity, which is better than not moving. If SamplePosition finds no mesh near the slime, I return the plain away direction, since probing is impossible and away from the target is still the right intent. If someone sets fleeProbeSteps to a negative number, the sweep loop never runs and the away direction is returned unchanged. That is harmless.

Here is a concrete case. The slime is at (0,0,0) and the target is at (0,0,3), so dist is 3, which is at most 10, and slimeThink becomes "MoveAway". The away direction is (0,0,-1). Say the agent's first velocity on its path is (2,0,3), because it is curving around a pillar. Today the body gets (-2,0,-3), which is away from the pillar's side and not straight away from the target. With the new lines, in open ground, the straight-away probe clears 4 units, fleeDirection is (0,0,-1), and the body gets (0,0,-1) times about 3.61, so roughly (0,0,-3.61).

Now say the same slime has a wall 1.5 units behind it and open ground to one side. The straight probe reports clearance 1.5, which is below 4, so the sweep continues. The ±30 and ±60 headings still run into the wall. Then the first ninety-degree heading in the sweep order that clears 4 units is returned. Old behaviour would have hopped toward the wall. New behaviour hops sideways along it.

The probing parameters go in a separate inspector header so designers can tune them per prefab. They are the angle step, the number of steps, the probe distance and the sample radius. The existing public fields keep their names and defaults. slimeThink and wasDeflected are untouched, so the component can still be fetched and configured as it is today, both when it is added to a moveset and when a deflection handler looks it up. The new direction field is private.

Several comments need to change with the code. The file's header comment says the velocity is reversed when fleeing, which will no longer be true, so I rewrite it to describe the flee direction choice. I add a comment on the new OnActivate line. The comment about switching the agent off still holds, because the branch still disables the agent and applies the jump once.

A play-mode test should pin down four things. First, with an open NavMesh, a fleeing hop's horizontal velocity points straight away from the target. Second, with a wall behind the slime, the chosen direction is rotated and its NavMesh.Raycast over fleeProbeDistance reports no hit. Third, when every probed heading is blocked, the heading with the largest hit distance is chosen. Fourth, when the slime sits directly over the target, the hop still uses the reversed agent velocity. Approach hops should produce exactly the agent velocity as before.

@@ -1,9 +1,11 @@
 /*
  * Moves a slime by hopping. Activation enables the NavMeshAgent and chooses to flee or approach
- * based on distance to the target. Once the agent has a path and a velocity, that velocity
- * (reversed when fleeing) is assigned to the Rigidbody, the agent is switched off, and an upward
- * force is added. After activeDuration the ability ends when ground lies within one unit below, or
- * at timeoutDuration regardless.
+ * based on distance to the target. A fleeing slime also picks its escape direction at activation:
+ * straight away from the target when the NavMesh ahead is open, otherwise the nearby heading with
+ * the most open NavMesh. Once the agent has a path and a velocity, the Rigidbody gets that
+ * velocity when approaching, or the flee direction at the agent's speed when fleeing, the agent is
+ * switched off, and an upward force is added. After activeDuration the ability ends when ground
+ * lies within one unit below, or at timeoutDuration regardless.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -17,6 +19,13 @@
     public float timeoutDuration = 2.5f;
     public float runAwayDistance = 10;
 
+    [Header("Flee Probing")]
+
+    public float fleeProbeAngleStep = 30;
+    public int fleeProbeSteps = 3;
+    public float fleeProbeDistance = 4;
+    public float navMeshSampleRadius = 1;
+
     [HideInInspector]
     public string slimeThink;
 
@@ -26,6 +35,7 @@
     private NavMeshAgent agent;
     private Rigidbody body;
     private Slime slime;
+    private Vector3 fleeDirection;
 
     private void Start()
     {
@@ -52,6 +62,8 @@
             // Within runAwayDistance (10 by default) the slime flees; a target 12 units away makes
             // it approach.
             slimeThink = "MoveAway";
+            // Chosen once against the target's current position; zero means no usable direction.
+            fleeDirection = ChooseFleeDirection();
         }
         else
         {
@@ -67,7 +79,14 @@
             {
                 if (slimeThink == "MoveAway")
                 {
-                    body.linearVelocity = -agent.velocity;
+                    if (fleeDirection != Vector3.zero)
+                    {
+                        body.linearVelocity = fleeDirection * agent.velocity.magnitude;
+                    }
+                    else
+                    {
+                        body.linearVelocity = -agent.velocity;
+                    }
                 } 
                 else
                 {
@@ -104,4 +123,59 @@
         // kept.
         body.linearVelocity = new Vector3(0, body.linearVelocity.y, 0);
     }
+
+    // Returns a horizontal unit direction for a fleeing hop, or Vector3.zero when none can be
+    // worked out, in which case the hop falls back to reversing the agent's velocity.
+    private Vector3 ChooseFleeDirection()
+    {
+        Vector3 away = transform.position - slime.target.position;
+        away.y = 0;
+        if (away.sqrMagnitude < 0.0001f)
+        {
+            return Vector3.zero;
+        }
+        away.Normalize();
+
+        NavMeshHit start;
+        if (!NavMesh.SamplePosition(transform.position, out start, navMeshSampleRadius, NavMesh.AllAreas))
+        {
+            return away;
+        }
+
+        Vector3 bestDirection = away;
+        float bestClearance = -1;
+
+        for (int i = 0; i <= fleeProbeSteps * 2; i++)
+        {
+            // Angles run 0, +step, -step, +2 step, -2 step, ... so straight away is tried first.
+            int ring = (i + 1) / 2;
+            float angle = (i % 2 == 1 ? 1 : -1) * ring * fleeProbeAngleStep;
+            Vector3 direction = Quaternion.AngleAxis(angle, Vector3.up) * away;
+
+            float clearance = ProbeClearance(start.position, direction);
+            if (clearance >= fleeProbeDistance)
+            {
+                return direction;
+            }
+            if (clearance > bestClearance)
+            {
+                bestClearance = clearance;
+                bestDirection = direction;
+            }
+        }
+
+        return bestDirection;
+    }
+
+    // Distance along the NavMesh from origin in direction before a boundary, capped at
+    // fleeProbeDistance.
+    private float ProbeClearance(Vector3 origin, Vector3 direction)
+    {
+        NavMeshHit hit;
+        if (NavMesh.Raycast(origin, origin + direction * fleeProbeDistance, out hit, NavMesh.AllAreas))
+        {
+            return hit.distance;
+        }
+        return fleeProbeDistance;
+    }
 }
